Once a cargo job is taken there is no way to drop it. getCargo hides every pickup point and shows a delivery marker, and the only way back is to finish the delivery. A player who dislikes the offered destination or reward is stuck with it. Also, because the active lot is never cleared after a payout, a second delivery trigger for the same job pays the reward and the level again. The player should be able to cancel a taken job, from the offer panel or the pause menu, without any payout. Every job should end once it is delivered or cancelled.

Right now the job loop has a one-way door. getCargo hides getCargoParent and shows getCargoUi, then des turns on one of delCargoPort, delCargoFarm or delCargoWest and writes 2, 3 or 4 into actveDeliveryLot. The only code that turns getCargoParent back on is inside the cases of deleiveryCargo. accept just hides the offer panel and deny just hides the delivery panel. Neither undoes the job. So once a pickup trigger fires, the player must drive to whatever destination the roll picked.

The second problem sits in deleiveryCargo itself. It switches on actveDeliveryLot, and nothing ever sets that field back to 0. After a delivery to the farm, actveDeliveryLot is still 3. If the delivery trigger fires again, or the delivery button is pressed twice, case 3 runs again. It calls giveReward(rewardGold) and lvlUp a second time. Cancelling a job needs a clear "no job" state to leave things in, and the field comment already treats 0 as that state ("stays 0 until the first pick"). The natural fix is to make 0 mean "no job taken" for the whole life of the component, not only before the first pick.

Here is a concrete case. Origin 1 with a roll of 30 lands in the first bucket and takes the default branch. delCargoPort is shown, the destination reads the port label, and actveDeliveryLot is 2. Today the player cannot back out. Delivering calls case 2 and pays, say, 22000, and calling it again pays 22000 again. With the change, delivery pays once and resets the lot to 0. A second call clears the label, logs "deliverycargo Called" and returns without paying. If the player cancels instead, delCargoPort is hidden, getCargoParent comes back, the label is cleared and the lot is 0, with nothing paid.

I want the mapping from lot to marker in one place, because both the delivery and the cancel must hide exactly the marker that des showed. The existing switch spreads that mapping over four cases that are otherwise the same: log, hide marker, show pickup parent, pay, level up. Case 1 differs only in hiding no marker, since des never picks lot 1 and there is no matching marker. I will pull the marker part into a small private hideDeliveryMarker(int lot) that handles 2 (port), 3 (farm) and 4 (west) and ignores anything else. deleiveryCargo then becomes a range check for 1 to 4 followed by the shared body. The log keeps printing "case " plus the lot number, so the messages read as before, and the order of hide, show parent, giveReward, lvlUp is unchanged. The lot is set to 0 only after lvlUp. If the GameObject.Find chain throws because DonotDestroyOBj is missing, the job stays open, just as it effectively does today.

I considered adding a separate bool to track whether a job is running. But actveDeliveryLot already carries that information, and a second field could drift out of step with it. Instead I expose a read-only hasActiveJob property that just compares the lot with 0. UI code can use it to show a cancel button only when there is something to cancel. It is a property, not a field, so Unity will not serialize it or show it in the inspector, and the scene data is untouched.

The cancel method, cancelCargo, is public so a button can call it from the offer panel or the pause menu. It hides the marker for the current lot, sets the lot to 0, and clears alldestintation the same way delivery does. It hides both getCargoUi and delCargoUi and shows getCargoParent again. It pays nothing and calls neither giveReward nor lvlUp. The player keeps no reward for an unfinished job, which is the point of cancelling. With no active job it is harmless: the marker helper does nothing for 0, and the panels simply close.

The pause menu case needs care. pause() sets Time.timeScale to 0, and that is global. If cancel is pressed from the pause menu and only the job is reset, the game stays frozen behind a closed job panel while the pause menu stays up. So cancelCargo checks pauseBool and, if it is true, calls pause() once. That flips pauseBool back to false, sets the time scale to 1 and hides pauseMenuUI. Going through pause() rather than setting Time.timeScale directly keeps the flag and the menu in step. I will add a sentence to the pause doc comment to say that cancel makes that second call itself.

There is a related gap in getCargo. Its comment says the destination is rolled afresh on every call, "overwriting the previous job". But des only ever turns a marker on. If getCargo fires while a job is open, the old marker stays visible next to the new one, and only the new lot's marker is hidden on delivery. Touching the stale one would still run deleiveryCargo and pay for the new job. Since the point of this work is that a job ends cleanly, getCargo will call hideDeliveryMarker(actveDeliveryLot) right before des. If the old and new lots are the same, the marker is hidden and then shown again by des, which is fine. On the very first call the lot is 0 and nothing is hidden.

I also want to keep the existing behaviour around the label. Today alldestintation is cleared at the top of deleiveryCargo, even when no case matches. The new version still clears it first, before the range check, so a stray delivery call with no job still empties the label as before. Start is unchanged: it still shows the pickup parent and clears the label, and the lot starts at 0 because it is an int field with no initializer in the scene.

Callers elsewhere hold a CarGomanager reference and trigger deleiveryCargo by name, so the method keeps its name, signature and public visibility. The only observable difference for those callers is that a repeated call for the same job no longer pays. That difference is the fix, not a side effect. No names change, the userValues calls are made the same way, and no stored data is involved.

Comments need mending in several places. The file header now mentions that each payout ends the job and that cancelCargo drops one without payment. The actveDeliveryLot comment now says 0 also returns after a delivery or cancel. The getCargo comment mentions hiding the previous marker. The deleiveryCargo comment no longer describes a switch with cases and says the job ends after payment. The old claim that the label is cleared "before the switch" would otherwise be false.

A test should pin down several things. Taking a job and delivering twice must produce exactly one giveReward and one lvlUp. After cancelCargo, hasActiveJob is false, getCargoParent is active and the marker des turned on is inactive. A cancel while paused must leave Time.timeScale at 1 and pauseBool false. A second getCargo while a job is open must leave only one delivery marker active. Delivery with lot 0 should still empty alldestintation and pay nothing.

Edge values are few. actveDeliveryLot is public, so an inspector could set it to 1 or to a value outside 1 to 4. Lot 1 still pays on delivery with no marker hidden, as case 1 does today. Anything outside that range pays nothing, as an unmatched switch did before.

@@ -5,6 +5,7 @@
  * is kept in actveDeliveryLot and the reward in rewardGold. deleiveryCargo later reads both, hides
  * the matching delivery marker, restores the pickup parent and pays out through the userValues
  * component on the object named DonotDestroyOBj, so a payout needs getCargo to have run first.
+ * Each payout ends the job, and cancelCargo drops a taken job without paying anything.
  * pause and mainmenu handle the global time scale and the scene change.
  */
 using UnityEngine;
@@ -17,10 +18,19 @@
     public GameObject getCargoWest , getCargoPort , getCargoFarm;
     public GameObject  delCargoWest , delCargoPort , delCargoFarm;
     /// <summary>
-    /// Set by des to 2, 3 or 4; deleiveryCargo switches on it to pick which delivery marker to
-    /// hide. It stays 0 until the first pick.
+    /// Set by des to 2, 3 or 4; deleiveryCargo and cancelCargo read it to pick which delivery
+    /// marker to hide. It is 0 while no job is taken: before the first pick and again after a
+    /// delivery or a cancel.
     /// </summary>
     public int actveDeliveryLot;
+
+    /// <summary>
+    /// True while a job has been taken and neither delivered nor cancelled, for example to show
+    /// a cancel button only when there is something to cancel.
+    /// </summary>
+    public bool hasActiveJob{
+        get { return actveDeliveryLot != 0; }
+    }
     public GameObject  getCargoParent  , delCargoParent , getCargoUi , delCargoUi;
     public UnityEngine.UI.Text originText , destinationText , typeofCargoText , rewardValueText;
      
@@ -52,7 +62,7 @@
     /// <summary>
     /// Origins 1, 3 and 4 get a label; any other value leaves originText showing whatever it held
     /// before. The destination and cargo are rolled afresh on every call, overwriting the previous
-    /// job.
+    /// job; the previous job's delivery marker is hidden first so only the new one stays visible.
     /// </summary>
     public void getCargo(int originNum){
         getCargoParent.gameObject.SetActive(false);
@@ -75,6 +85,7 @@
         }
         }
         
+        hideDeliveryMarker(actveDeliveryLot);
         des(originNum,originNum);
         type();
         
@@ -85,6 +96,25 @@
     }
     public void deny(){
         delCargoUi.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Drops the current job without paying anything. The delivery marker of the active lot is
+    /// hidden, both job panels and the destination label are cleared and the pickup parent is
+    /// shown again, so a new job can be taken. With no active job it only closes the panels.
+    /// When the game is paused it also resumes it, so it can be used from the pause menu.
+    /// </summary>
+    public void cancelCargo(){
+        Debug.Log("cancelCargo Called");
+        hideDeliveryMarker(actveDeliveryLot);
+        actveDeliveryLot = 0;
+        alldestintation.text = string.Empty;
+        getCargoUi.gameObject.SetActive(false);
+        delCargoUi.gameObject.SetActive(false);
+        getCargoParent.gameObject.SetActive(true);
+        if(pauseBool){
+            pause();
+        }
     }
     public void des(int originNumtwo, int originNum){
         // Random.Range with float bounds can return anything from 1 to 100 inclusive, and rounding
@@ -186,51 +216,45 @@
     }
 
     /// <summary>
-    /// The label is cleared before the switch, so it is emptied even when actveDeliveryLot matches
-    /// no case. Each case hides its delivery marker, shows the pickup parent again and pays
-    /// rewardGold and one level.
+    /// The label is cleared first, so it is emptied even when no job is active. For lots 1 to 4
+    /// the matching delivery marker is hidden, the pickup parent is shown again and rewardGold and
+    /// one level are paid; the job then ends, so a second call pays nothing until getCargo runs
+    /// again.
     /// </summary>
     public void deleiveryCargo(){
 		alldestintation.text = string.Empty;
         Debug.Log("deliverycargo Called");
-        switch(actveDeliveryLot){
-            case 1 : 
-			{
-                Debug.Log("case 1");
-                getCargoParent.gameObject.SetActive(true);
-                // GameObject.Find returns null when no active object has this name, and the
-                // chained call then throws, so the object must exist in the loaded scene.
-                GameObject.Find("DonotDestroyOBj").gameObject.GetComponent<userValues>().giveReward(rewardGold);
-                GameObject.Find("DonotDestroyOBj").gameObject.GetComponent<userValues>().lvlUp();
+        if(actveDeliveryLot < 1 || actveDeliveryLot > 4){
+            return;
+        }
+        Debug.Log("case " + actveDeliveryLot);
+        hideDeliveryMarker(actveDeliveryLot);
+        getCargoParent.gameObject.SetActive(true);
+        // GameObject.Find returns null when no active object has this name, and the
+        // chained call then throws, so the object must exist in the loaded scene.
+        GameObject.Find("DonotDestroyOBj").gameObject.GetComponent<userValues>().giveReward(rewardGold);
+        GameObject.Find("DonotDestroyOBj").gameObject.GetComponent<userValues>().lvlUp();
+        actveDeliveryLot = 0;
+    }
+
+    /// <summary>
+    /// Hides the delivery marker that des shows for the given lot. Lot 1 has no marker of its
+    /// own, and any other value hides nothing.
+    /// </summary>
+    void hideDeliveryMarker(int lot){
+        switch(lot){
+            case 2 : {
+                delCargoPort.gameObject.SetActive(false);
                 break;
-		  }
-		  case 2 : {
-                Debug.Log("case 2");
-                delCargoPort.gameObject.SetActive(false);
-                getCargoParent.gameObject.SetActive(true);
-                GameObject.Find("DonotDestroyOBj").gameObject.GetComponent<userValues>().giveReward(rewardGold);
-                GameObject.Find("DonotDestroyOBj").gameObject.GetComponent<userValues>().lvlUp();
-                break;            
-		}
+            }
             case 3 : {
-            {
-                Debug.Log("case 3");
                 delCargoFarm.gameObject.SetActive(false);
-                getCargoParent.gameObject.SetActive(true);
-                GameObject.Find("DonotDestroyOBj").gameObject.GetComponent<userValues>().giveReward(rewardGold);
-                GameObject.Find("DonotDestroyOBj").gameObject.GetComponent<userValues>().lvlUp();
                 break;
             }
-            }
-            case 4 : 
-			{
-                Debug.Log("case 4");
+            case 4 : {
                 delCargoWest.gameObject.SetActive(false);
-                getCargoParent.gameObject.SetActive(true);
-                GameObject.Find("DonotDestroyOBj").gameObject.GetComponent<userValues>().giveReward(rewardGold);
-                GameObject.Find("DonotDestroyOBj").gameObject.GetComponent<userValues>().lvlUp();
                 break;
-			}
+            }
         }
     }
 
@@ -238,7 +262,8 @@
 
 	/// <summary>
 	/// Time.timeScale is global, so a value of 0 stops time-scaled movement and physics for every
-	/// script until the second call sets it back to 1.
+	/// script until the second call sets it back to 1. cancelCargo makes that second call itself
+	/// when the game is paused, so cancelling from the pause menu also resumes play.
 	/// </summary>
 	public void pause()
 	{
